Once the promotional image has slid in, the game is paused (Time.timeScale is 0) and the only ways out are the cross and install buttons. On Android the hardware back key does nothing while the image is up, and Escape in the editor does nothing either. Players who reach for the back key find the game frozen. The back key should close the image exactly as the cross button does: resume time, clear the dim and slide the image away. Closes made this way should be counted separately in analytics. Games that handle the back key themselves need a way to turn this off.

Today showimage dims the parent, slides imageToDisplay to x 0 and, in the OnComplete of that slide, logs the appearance and sets Time.timeScale to 0. After that, only crossbutton and addbutton set Time.timeScale back to 1. Both are meant to be wired to UI buttons. Nothing listens for the back key, so a press while the image is up changes nothing. The image stays at x 0, the parent keeps its half-transparent black, and the game stays paused.

The component needs to know when the image is actually up, so that it does not react to the back key at other times. That key presumably means something else in the rest of the game. I am adding a private isShowing flag. It is set right after Time.timeScale = 0 inside the slide-in OnComplete, because that is the point where the game becomes stuck. Both close paths clear it next to their Time.timeScale = 1. A press during the 0.2 s delay or the 0.7 s slide is therefore ignored. That seems right, because nothing is paused yet and the pause would follow anyway.

To read the key I am adding an Update method. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back key, so it also works in the editor. When closeOnBackButton is on and isShowing is true, Update logs its own event, "The People Who Press Back Button" / "Back Button Press". That keeps the cross-button numbers meaningful. Then it runs the same close steps as the cross button.

The obvious shortcut is to call crossbutton from Update. That would log "The People Who Press Cross Button" for a key press and blur the analytics. Instead I am splitting crossbutton. It keeps its public name and its log call, then hands off to a private closeImage that holds what crossbutton did apart from logging. That is: resume time, clear the flag, fade the dim to alpha 0 and tween to (-11112.95, -1.66, 1). The existing comment explaining why time resumes first moves with Time.timeScale = 1 into closeImage, where it is still true.

The only visible difference for crossbutton is that the log call now runs before Time.timeScale is restored rather than after. That should not matter to anything. I am not routing addbutton through closeImage. It has its own log text and opens GameManager.Instance.link after the tweens, so it only gains the isShowing = false line.

closeOnBackButton is a public bool defaulting to true, so the Inspector shows it. A game that already uses Escape, for example to quit or to open its own menu, can switch it off. I am leaving it on by default because a frozen game on the back key is the worse failure. Other scripts will probably still see the same Escape press while the image is up. This component cannot prevent that, but turning the option off leaves things as they are today. The header comment at the top of the file describes the close behaviour, so it gets one more sentence about the back key and the option.

Take the image sitting at x 0 with Time.timeScale at 0. Today an Escape press leaves timeScale at 0 and x at 0, and logs nothing. With the new code the same press logs the back-button event and sets timeScale to 1 and isShowing to false. The dim starts fading to alpha 0 over 1 s, and after a 0.2 s delay the image tweens towards x -11112.95 over 0.7 s. A second press after that does nothing, because isShowing is false. With closeOnBackButton false, the first press also does nothing, just as today.

Callers keep working unchanged. They set imageToDisplay, call showimage and then crossbutton or addbutton, and each of those still gives the same time scale and target position. A test should keep the existing checks: timeScale 1 and x below -11000 after crossbutton. Keyboard input is hard to simulate in an edit-mode test. Apart from that, it can check that closeOnBackButton is true on a fresh component, and that calling crossbutton or addbutton after showimage leaves timeScale at 1.

@@ -2,7 +2,8 @@
  * Declares three enums and a component that shows a promotional image: the sprite is built from
  * GameManager.Instance.texture, the parent is dimmed, the image slides to x 0, and the game pauses
  * once it arrives. crossbutton and addbutton resume time, clear the dim and slide the image off to
- * the left, and addbutton then opens GameManager.Instance.link.
+ * the left, and addbutton then opens GameManager.Instance.link. While the image is up, the back key
+ * (Escape) closes it like crossbutton unless closeOnBackButton is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
 
 public class ShowImage : MonoBehaviour {
 	public GameObject imageToDisplay;
+	// When set, the device back key (Escape in the editor) closes the image the same way the
+	// cross button does, since the game stays paused until the image is closed.
+	public bool closeOnBackButton = true;
+	// True from the moment the image has slid in and paused the game until it is closed.
+	private bool isShowing;
+
+	void Update()
+	{
+		// Update still runs while Time.timeScale is 0, so the key is read during the pause.
+		if (closeOnBackButton && isShowing && Input.GetKeyDown (KeyCode.Escape))
+		{
+			Analytics.LogEvent ("The People Who Press Back Button", "Back Button Press", 1);
+			closeImage ();
+		}
+	}
    
     public void showimage()
     {
@@ -61,6 +77,7 @@
 				Analytics.LogEvent ("The People Who see Ad", "Dialog Appearance", 1);
 				// Pausing waits until the slide has finished, so the slide plays at normal time.
 				Time.timeScale = 0;
+				isShowing = true;
 			});
 		
 		}
@@ -76,10 +93,17 @@
     //button functionality
     public void crossbutton()
     {
+		Analytics.LogEvent ("The People Who Press Cross Button", "Cross Button Press",1);
+		closeImage ();
+    }
+
+	// Shared close path for the cross button and the back key.
+	private void closeImage()
+	{
 		// Time resumes first because the closing tweens use scaled time and would not move while
 		// it is 0.
 		Time.timeScale = 1;
-		Analytics.LogEvent ("The People Who Press Cross Button", "Cross Button Press",1);
+		isShowing = false;
 		imageToDisplay.transform.parent.GetComponent<Image>().DOColor(new Color(0f, 0f, 0f, 0f), 1f);
 
 		imageToDisplay.transform.DOLocalMove (new Vector3(-11112.95f, -1.66f,1f), 0.7f).SetDelay (0.2f).SetEase (Ease.OutBack).OnComplete (delegate {
@@ -93,6 +117,7 @@
 	public void addbutton()
 	{
 		Time.timeScale = 1;
+		isShowing = false;
 		Analytics.LogEvent ("The People Who Press Install Button","Cross Button Press", 1);
 		imageToDisplay.transform.parent.GetComponent<Image>().DOColor(new Color(0f, 0f, 0f, 0f), 1f);
 
